SelKeyValue and SelValue only find objects whose text value equals the entered text exactly, including upper and lower case. Searching for "oak" misses "Oak" and "Oak veneer", so a user must already know each stored spelling. Add two options to the value prompt of both commands: MatchCase and WholeValue, each Yes or No. Both start at Yes on every run, so selections stay as they are unless an option is switched. Text field formulas should follow the options through their evaluated text. Input that the prompt recognises as one of these options no longer counts as a value.

Both filters decide a match by plain string equality. SelKeyValue tests val == Value on the stored text and later Value == pv on the evaluated formula. SelValue asks values.ContainsValue(Value) and then compares each processed value with ==. All four comparisons are ordinal and cover the whole string, so a difference of one letter's case, or one extra word, is enough to lose the object.

That is a sound default and an awkward limit. User text is typed by people, so the same material tends to end up as "Oak", "oak" and "Oak veneer" in one model. The value prompts offer no way to loosen the comparison: each one sets its text, calls gs.Get() once and goes on to check CommandResult. The only remedy a user has today is to repeat the command with every spelling they can think of.

I want the looser search to be a choice made at the prompt, not a new rule. Folding case for everyone, or treating an asterisk as a wildcard, changes what existing searches return, and an asterisk can be a legitimate character in a stored value. Two toggles that begin at Yes keep equality as the starting point, and the user sees on the command line what else is available.

The toggles are independent because the two needs are. Someone may want any casing of "oak" without picking up "Oak veneer", while someone else may want every value containing "A-1" with case respected. A single "loose" switch would force both relaxations together. MatchCase chooses between Ordinal and OrdinalIgnoreCase, and WholeValue chooses between equality and containment, so all four combinations have a plain meaning.

Adding options to a GetString changes how it has to be read. When the user clicks an option, Get comes back with GetResult.Option rather than text, and a single call would then carry on as though an entry had been made. The prompt therefore needs to repeat until the result is something else. A cancel also ends that loop, and the CommandResult check that follows it still sees the cancel and returns.

There is one cost I cannot remove. A prompt with options has to recognise their names, so an entry such as MatchCase is taken as the option, and a shortcut form probably is too. A user whose stored value really is that word can no longer type it plainly. I accept this because it is how command-line options normally behave, but it is a visible change and belongs in the request. In SelKeyValue I attach the options only at the value prompt, so entering a key does not pick up the same restriction.

I start from fresh toggles in every run instead of remembering the last choice. The commands are probably used from macros as well as by hand, and a macro that passes only a value should not select more objects because somebody switched WholeValue off earlier in the session. The price is one extra click for a person doing several loose searches in a row, which seems the better side to err on.

Formulas need more thought than plain text. Today a stored "%<Name>%" matches either when the user enters that formula verbatim or when its evaluated text equals the search. If containment also applied to the raw formula, a partial search for "Name" would pick up every object carrying that formula, whatever the object is called. So the raw formula is compared only as a whole, and the containment rule applies to what it evaluates to. MatchCase still governs both comparisons.

The empty search is the other trap. Every string contains the empty string, so with WholeValue set to No an empty entry would select every object that has any text at all. I make an empty search always compare the whole value, which means it finds only empty values under either setting. A missing key gives a null val, and null neither equals nor contains an entered text, so such an object stays unselected without its own early return.

Take a stored value "Oak veneer" and the search "oak". Under the present lines val == Value is false, the value does not begin with "%<", and SelKeyValue returns false. With both options left at Yes the answer is the same. With MatchCase at No and WholeValue still at Yes it remains false, since the lengths differ. With both at No, IndexOf with OrdinalIgnoreCase gives 0 and the object is selected.

Now take a stored "%<Name>%" on an object whose formula evaluates to "Door 12", with the search "Door". At present the raw comparison fails, the formula is evaluated, and "Door" == "Door 12" is false. With WholeValue at No the raw text is still compared as a whole and fails, but the evaluated text contains "Door", so the object matches. Searching "Name" with the same settings does not match, because neither the whole formula nor "Door 12" satisfies it.

Both commands need the same prompt loop and the same comparison rules, so I put them in one small internal class that each command creates when it reaches its value prompt. The formula test belongs there as well, because the raw comparison now depends on it. SelKeyValue spells that test out with two constants and SelValue has a private IsFormula; a third copy would be hard to justify, so both use the shared one. It keeps the same prefix and suffix checks and the same answer for null.

SelValue keeps its two stages: first every stored value is compared directly, and only if none matches are formulas evaluated. I could fold them into a single pass, but then a formula might be evaluated even though a later plain value already settles the question. Keeping the order avoids that work and leaves the lazy query as it is, so evaluation still stops at the first processed value that matches.

A test should pin the defaults first: with both toggles at Yes, "Oak" matches "Oak" and neither "oak" nor "Oak veneer". Then it should cover each toggle alone and both together, the empty search against "Oak" with WholeValue at No, and a null text. For formulas, the pair that matters is a partial search hitting the evaluated text and the same kind of search failing to hit the formula's own wording. The prompt itself is best checked by hand, by switching an option and then cancelling, and by switching an option and then entering a value.

@@ -76,6 +76,8 @@
     static SelKeyValue _instance;
     private string Key { get; set; }
     private string Value { get; set; }
+    // How Value is compared with the stored text, chosen anew in each run.
+    private TextMatchOptions MatchOptions { get; set; }
     
     public SelKeyValue()
     {
@@ -109,7 +111,9 @@
 
       Value = null;
       gs.SetCommandPrompt(Localization.LocalizeString("Enter Text Value", 1343));
-      gs.Get();
+      // The options are added only now, so they are not offered while the key is entered.
+      MatchOptions = new TextMatchOptions();
+      MatchOptions.Prompt(gs);
       if (gs.CommandResult() != Result.Success)
         return gs.CommandResult();
 
@@ -128,25 +132,20 @@
         return false;
 
       var val = rhObj.Attributes.GetUserString(Key);
-      // A direct match wins first; a missing key then returns false before any formula test.
-      if (val == Value)
+      // A direct match wins first.
+      if (MatchOptions.MatchesStored(val, Value))
         return true;
-      if (val == null)
-        return false;
 
       //Only text field formulas are processed further
-      const string strPrefix = "%<";
-      const string strPostfix = ">%";
-      // Only values wrapped in "%<" and ">%" are evaluated, and the evaluated text must equal the
-      // search value.
-      if (!val.StartsWith(strPrefix) || !val.EndsWith(strPostfix))
+      // A missing key is not a formula either, so it returns false here.
+      if (!TextMatchOptions.IsFormula(val))
         return false;
 
       //Process the text field formula (ie %<Name>%) and store the result in pv
       var pv = RhinoApp.ParseTextField(val, rhObj, null);
 
       //Now see if the processed value is also a match here
-      return Value == pv;
+      return MatchOptions.MatchesText(pv, Value);
     }
 
   }
@@ -159,6 +158,8 @@
   {
     static SelValue g_instance;
     private string Value { get; set; }
+    // How Value is compared with the stored text, chosen anew in each run.
+    private TextMatchOptions MatchOptions { get; set; }
     
     public SelValue()
     {
@@ -182,7 +183,8 @@
 
       var gs = new GetString();
       gs.SetCommandPrompt(Localization.LocalizeString("Enter Text Value", 1356));
-      gs.Get();
+      MatchOptions = new TextMatchOptions();
+      MatchOptions.Prompt(gs);
       if (gs.CommandResult() != Result.Success)
         return gs.CommandResult();
 
@@ -194,7 +196,63 @@
       return base.RunCommand(doc, mode);
     }
 
-    private bool IsFormula(string str)
+    protected override bool SelFilter(RhinoObject rhObj)
+    {
+      if (rhObj == null)
+        return false;
+
+      // ToDictionary is the helper below, converting every user string key to a dictionary entry.
+      var values = rhObj.Attributes.GetUserStrings().ToDictionary();
+      var directmatch = values.Values.Any(stored => MatchOptions.MatchesStored(stored, Value));
+      if (directmatch)
+        return true;
+
+      var vals = from kv in values
+                 where kv.Value.StartsWith("%<")
+                 where TextMatchOptions.IsFormula(kv.Value)
+                 select RhinoApp.ParseTextField(kv.Value, rhObj, null);    //parse individual keys that have dot field formulas and store the actual result
+                                 
+      return vals.Any(processedvalue => MatchOptions.MatchesText(processedvalue, Value)); //only pick keys whose actual values match the search string
+    }
+  }
+
+  /// <summary>
+  /// The MatchCase and WholeValue options of a value prompt, and the comparisons they control.
+  /// Both start at Yes, which accepts only values equal to the search text.
+  /// </summary>
+  internal class TextMatchOptions
+  {
+    private OptionToggle _matchCase = new OptionToggle(true, "No", "Yes");
+    private OptionToggle _wholeValue = new OptionToggle(true, "No", "Yes");
+
+    /// <summary>Adds the options to the prompt and runs it until it ends with anything but an option.</summary>
+    public void Prompt(GetString gs)
+    {
+      gs.AddOptionToggle("MatchCase", ref _matchCase);
+      gs.AddOptionToggle("WholeValue", ref _wholeValue);
+      while (gs.Get() == GetResult.Option)
+      {
+        // The toggle already holds its new value, so the prompt is simply shown again.
+      }
+    }
+
+    /// <summary>Tests a value as it is stored, before any formula is evaluated.</summary>
+    public bool MatchesStored(string stored, string search)
+    {
+      // The wording of a formula is no text the user sees, so a part of it never counts as a match.
+      return IsFormula(stored) ? EqualsText(stored, search) : MatchesText(stored, search);
+    }
+
+    /// <summary>Tests plain text or the evaluated text of a formula.</summary>
+    public bool MatchesText(string text, string search)
+    {
+      // Every text contains the empty string, so an empty search always compares the whole value.
+      if (_wholeValue.CurrentValue || string.IsNullOrEmpty(search))
+        return EqualsText(text, search);
+      return text != null && text.IndexOf(search, Comparison) >= 0;
+    }
+
+    public static bool IsFormula(string str)
     {
       //can not parse a value that is not a string
       if (str == null)
@@ -202,23 +260,14 @@
       return (str.StartsWith("%<") && str.EndsWith(">%"));
     }
 
-    protected override bool SelFilter(RhinoObject rhObj)
-    {
-      if (rhObj == null)
-        return false;
-
-      // ToDictionary is the helper below, converting every user string key to a dictionary entry.
-      var values = rhObj.Attributes.GetUserStrings().ToDictionary();
-      var directmatch = values.ContainsValue(Value);
-      if (directmatch)
-        return true;
-
-      var vals = from kv in values
-                 where kv.Value.StartsWith("%<")
-                 where IsFormula(kv.Value)
-                 select RhinoApp.ParseTextField(kv.Value, rhObj, null);    //parse individual keys that have dot field formulas and store the actual result
-                                 
-      return vals.Any(processedvalue => processedvalue == Value); //only pick keys whose actual values match the search string
+    private bool EqualsText(string text, string search)
+    {
+      return string.Equals(text, search, Comparison);
+    }
+
+    private StringComparison Comparison
+    {
+      get { return _matchCase.CurrentValue ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase; }
     }
   }
 
